The two iframe components give callers no control over how tall the iframe is. The form iframe is always rendered with a fixed auto height. The query iframe has an @height placeholder, but none of its constructors accepts a value for it. Screens that embed a long query or a short form in a detail page cannot size the frame when they declare it.

Both iframe components should accept an explicit height at construction time. It can be given as text (auto, pixels or a percentage) or as a pixel count. Invalid values should be rejected immediately, not passed into the markup. The existing constructors must behave exactly as they do now.

Right now each iframe component fixes its whole markup template in its protected parameterless constructor. In FwFormularioIFrame the template has height='auto;' written into it, so every form iframe gets the same height whatever it holds. FwConsultaIFrame uses height='@height;'. Its comment says this is on purpose, so the height comes from a placeholder instead of the fixed auto. But its only public constructor takes an id, a title, the query and the cshtml flag, with no height. Whatever fills @height today must happen later in rendering, probably from some default. The screen declaring the component has no say in it.

What I need is a way to give the height at the point where the component is declared, for both iframe kinds. For forms this is a real gap. For queries it finishes a half-built feature.

Mutating the template per instance is safe, and the code shows why. Each iframe component's protected constructor builds a new TipoObjetoHtml in an object initializer and assigns it to this instance. Nothing is shared between instances, so setting TipoObjetoHtml.Html on one object cannot leak the height into another. The detail component already relies on the same thing when it casts TipoObjetoHtml back and sets a flag on it after this() has run.

I will add the new overloads as extra constructors that chain to the existing four-argument public constructor. Each then rewrites the height fragment of the template. Chaining to the four-argument constructor, rather than to this(), keeps all the id, label and reference assignments in one place. The new constructors cannot drift from the old ones.

For the form iframe, the fragment to replace is the literal height='auto;'. For the query iframe, it is the @height placeholder. The trailing semicolon inside the attribute is already in both templates, so I leave it in place and substitute only the value. When no height is given, both templates stay exactly as they are today.

I considered changing the form template to use @height as well, with auto as its default. I reject that. The template string is what the renderer and anything that stores or compares TipoObjetoHtml see. A form iframe would then carry a placeholder that the render path may never fill, since it is not known to do so for forms. Replacing the concrete fragment only when a height is asked for leaves the default markup byte for byte the same.

For the same reason I do not touch the existing query constructor. It must keep handing out the template with @height intact, so whatever fills it today still finds it.

The value goes straight into an HTML attribute, so it needs validating and normalising in one place shared by both components. The height attribute only understands a pixel count or a percentage; auto is already used by the form template. So I accept, case-insensitively, the word auto, a positive whole number optionally followed by px, or a positive whole number followed by %. Pixels are written unitless, as the attribute expects. Units such as vh or em are rejected. The attribute parser would read the leading digits as pixels, so 50vh would quietly become 50 pixels. An ArgumentException named after the parameter is better than that silent misreading.

There is also an int overload for the common pixel case. It rejects zero and negative values with ArgumentOutOfRangeException, and the text pattern rejects a leading zero for the same reason. A frame zero pixels tall is never what the caller meant. This validation lives in a small internal static helper, because both classes need the same rules. Making it internal keeps it off the framework's public surface. It needs System for the exceptions and System.Text.RegularExpressions for the pattern, so I add both usings next to the existing System.Web one.

Some edge cases need thought. A null string is reported as a missing height, not as a NullReferenceException from Trim. Surrounding whitespace is trimmed, and a space between the number and px is tolerated. Passing a null literal as the fifth argument binds to the string overload, because int cannot be null. So it reaches the validation and fails with a clear message, not with an ambiguity. The helper's private method name on each class is only used locally. The header comment and the query constructor's comment have to say that a height can now be supplied. The form constructor's summary needs one more sentence, because auto is now only the default.

Here are some concrete values. With the current code, new FwFormularioIFrame("f1", "Dados", "frmX", false) renders height='auto;', and the new code gives the same. With the new overload, passing "300px" normalises to 300, and the template holds height='300;'. Passing 450 as an int gives height='450;'. For the query iframe, passing "80%" turns height='@height;' into height='80%;' before any renderer sees it. Passing "50vh" or "0" throws ArgumentException, and 0 as an int throws ArgumentOutOfRangeException.

A test should check several things. The four-argument constructors of both classes produce templates identical to today's strings. The string and int overloads replace only the height fragment and leave @id, @src, @label, @estilo and @class untouched. Two instances built with different heights do not affect each other. Each rejected form raises the documented exception with the right parameter name. Auto in any letter case comes out as lowercase auto.

@@ -5,10 +5,13 @@
  * @-placeholders such as @id, @src, @label, @estilo and @class, and neither of them supports
  * fields. FwFormularioDetail renders as a div with class divDetail and does support fields. The
  * public constructors then store one id as both IdObjeto and IdHtml, along with the label, the
- * referenced form or query, and its cshtml flag.
+ * referenced form or query, and its cshtml flag. Both iframe components also offer constructors
+ * that take an explicit height, validated by FwIFrameAltura and written into the template.
  */
 namespace FrameworkMVC.Classes.ObjetoHtml
 {
+	using System;
+	using System.Text.RegularExpressions;
 	using System.Web;
 
 
@@ -17,7 +20,8 @@
         /// <summary>
         /// Protected, so instances come only from the public constructors, which run this first. It
         /// fixes the iframe template, the form tag and a column size of 100 before any id is
-        /// assigned.
+        /// assigned. The template height is auto unless a constructor that takes a height
+        /// replaces it.
         /// </summary>
         protected FwFormularioIFrame()
         {
@@ -42,6 +46,28 @@
             FlagFormularioCshtml = flagFormularioCshtml;
             Label = titulo;
         }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but renders the iframe with the given height
+        /// instead of auto. Accepts auto, pixels such as "300" or "300px", or a percentage
+        /// such as "80%".
+        /// </summary>
+        public FwFormularioIFrame(string id, string titulo, string formulario, bool flagFormularioCshtml, string altura)
+            : this(id, titulo, formulario, flagFormularioCshtml)
+        {
+            DefinirAltura(FwIFrameAltura.Normalizar(altura));
+        }
+
+        public FwFormularioIFrame(string id, string titulo, string formulario, bool flagFormularioCshtml, int alturaPixels)
+            : this(id, titulo, formulario, flagFormularioCshtml)
+        {
+            DefinirAltura(FwIFrameAltura.Normalizar(alturaPixels));
+        }
+
+        private void DefinirAltura(string altura)
+        {
+            TipoObjetoHtml.Html = TipoObjetoHtml.Html.Replace("height='auto;'", "height='" + altura + ";'");
+        }
 	}
 
 	public class FwConsultaIFrame : ObjetoHtml
@@ -49,7 +75,8 @@
         protected FwConsultaIFrame()
         {
             // Same shape as the form iframe, except that the height attribute comes from an
-            // @height placeholder instead of the fixed auto value.
+            // @height placeholder instead of the fixed auto value. The constructors that take a
+            // height fill the placeholder here; the others leave it for rendering.
             TipoObjetoHtml = new TipoObjetoHtml
             {
                 Id = "Consulta",
@@ -70,6 +97,28 @@
             IdConsultaRef = consulta;
             FlagFormularioCshtml = flagConsultaCshtml;
             Label = titulo;
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but fills the @height placeholder with the
+        /// given height. Accepts auto, pixels such as "300" or "300px", or a percentage such
+        /// as "80%".
+        /// </summary>
+        public FwConsultaIFrame(string id, string titulo, string consulta, bool flagConsultaCshtml, string altura)
+            : this(id, titulo, consulta, flagConsultaCshtml)
+        {
+            DefinirAltura(FwIFrameAltura.Normalizar(altura));
+        }
+
+        public FwConsultaIFrame(string id, string titulo, string consulta, bool flagConsultaCshtml, int alturaPixels)
+            : this(id, titulo, consulta, flagConsultaCshtml)
+        {
+            DefinirAltura(FwIFrameAltura.Normalizar(alturaPixels));
+        }
+
+        private void DefinirAltura(string altura)
+        {
+            TipoObjetoHtml.Html = TipoObjetoHtml.Html.Replace("@height", altura);
         }
 	}
 
@@ -117,4 +166,37 @@
             (this.TipoObjetoHtml as TipoObjetoHtmlFormularioDetail).FlagExcluirAoExcluirRegistroPai = flagExcluirAoExcluirRegistroPai;
         }
     }
+
+    /// <summary>
+    /// Validates and normalises the heights accepted by the iframe components. The result is
+    /// written into the height attribute, so only what that attribute understands gets through:
+    /// auto, a positive whole number of pixels, or a positive whole percentage.
+    /// </summary>
+    internal static class FwIFrameAltura
+    {
+        private static readonly Regex PadraoAltura = new Regex(@"^([1-9]\d*)\s*(px|%)?$", RegexOptions.IgnoreCase);
+
+        public static string Normalizar(string altura)
+        {
+            if (altura == null || altura.Trim().Length == 0)
+                throw new ArgumentException("A altura do iframe deve ser informada.", "altura");
+
+            string valor = altura.Trim();
+            if (string.Equals(valor, "auto", StringComparison.OrdinalIgnoreCase))
+                return "auto";
+
+            Match match = PadraoAltura.Match(valor);
+            if (!match.Success)
+                throw new ArgumentException("Altura de iframe inválida: '" + altura + "'. Use auto, pixels (ex.: 300 ou 300px) ou percentual (ex.: 80%).", "altura");
+
+            return match.Groups[2].Value == "%" ? match.Groups[1].Value + "%" : match.Groups[1].Value;
+        }
+
+        public static string Normalizar(int alturaPixels)
+        {
+            if (alturaPixels <= 0)
+                throw new ArgumentOutOfRangeException("alturaPixels", alturaPixels, "A altura do iframe deve ser maior que zero.");
+            return alturaPixels.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
 }
